Every authentication request opens a brand new connection to the service and throws it away afterwards. Since each public call starts with such a request, several calls in a row pay the full connection setup again each time. Authentication requests made close together should be able to reuse a connection that is still open, with no headers or cookies carried from one to the next and nothing different for callers.

GetAuthToken creates an HttpClient with the parameterless constructor inside a using block. That constructor gives the client its own message handler, and disposing the client disposes the handler together with the connections it holds. The POST is small, so setting up TCP and TLS is probably a large share of its cost. Each public call begins with this POST, so the setup repeats every time, however close together the calls are.

What has to outlive a call is the handler, because the connections belong to it. I keep one static handler for authentication and pass it to the client with the second constructor argument set to false, so the using block still disposes the client but leaves the handler alone. I prefer this to a static HttpClient. The method sets BaseAddress on the client every time, and HttpClient throws if that property is set after its first request, so a static client would force that setup to move elsewhere. With a shared handler, the base address and Accept header are still set on a fresh client, and the rest of the method can stay as it is.

The static authToken field next to the method suggests another route: keep the token and skip the POST. That would save more, but it depends on how long the service accepts a token, and nothing here says. I leave that field alone and keep requesting a token per call. The data requests also stay on their own clients. The cost I am addressing is the one every public call shares, and the class summary has to say plainly which requests can reuse a connection and which cannot.

Cookies are the one piece of state a shared handler would bring in. Suppose an authentication reply sets a cookie session=1. Today the next POST goes out without it, because its handler is new and its cookie container is empty. A shared handler with default settings would send session=1 back. Turning UseCookies off keeps that next POST free of cookies. Overlapping calls are fine, since a handler can serve several requests at once and its settings never change after it is created.

For two calls a few seconds apart, the present code opens two authentication connections. With the shared handler the second POST can travel over the first connection, provided the server has kept it open; if not, a new one is opened, which costs what it costs today. The very first call gains nothing. A test against a local server should count accepted connections across two consecutive authentication requests and expect one, with both requests still arriving. It should also have the first reply set a cookie and check that the second request carries none.

@@ -15,8 +15,9 @@
 namespace Licensing
 {
     /// <summary>
-    /// Every call builds and disposes its own HttpClient, so no connection or header state is kept
-    /// between requests.
+    /// Every call builds and disposes its own HttpClient, so no header state is kept between
+    /// requests. The data requests also open their own connection each time, while the auth
+    /// requests share one handler and can reuse a connection that is still open.
     /// </summary>
     public class CeiApiClient
     {
@@ -133,13 +134,24 @@
 
         static string authToken;
 
+        // The handler owns the open connections, so keeping it alive lets one auth request reuse
+        // the connection of an earlier one. Cookies are off because a shared handler would
+        // otherwise send cookies from one reply back with the next request.
+        static readonly System.Net.Http.HttpClientHandler authHandler = new System.Net.Http.HttpClientHandler
+        {
+            UseCookies = false
+        };
+
         /// <summary>
         /// Each public call starts with its own POST here, so one data request costs two round
-        /// trips. The reply body is returned as it comes, with no JSON parsing or trimming.
+        /// trips. The POST goes through the shared handler, which spares it a new connection when
+        /// an earlier one is still open. The reply body is returned as it comes, with no JSON
+        /// parsing or trimming.
         /// </summary>
         private async Task<string> GetAuthToken()
         {
-            using (var client = new System.Net.Http.HttpClient ()) {
+            // Passing false keeps the shared handler alive when this client is disposed.
+            using (var client = new System.Net.Http.HttpClient (authHandler, false)) {
                 client.BaseAddress = new Uri ("https://api.ceinorme.it");
                 client.DefaultRequestHeaders.Accept.Clear ();
                 client.DefaultRequestHeaders.Accept.Add (new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue ("application/json"));
